The Loop function gives wrong slots for some inputs that have an obvious answer. Any time before zero lands on the first slot, however far back it is, instead of continuing the cycle backwards. A negative start index, or one large enough to overflow, can produce a negative slot, even the -1 that means nothing matched. Float rounding near the end of the cycle can also give -1 for a perfectly good time. Please make all three yield the proper slot. Results for ordinary inputs must stay as they are, as must -1 for empty or all-zero delays and for infinite times.

Loop sums the delays, reduces the time by that total and subtracts delays in order until the time goes below zero. That is sound as long as the reduced time starts in the range from zero up to the total. The C# remainder operator only promises that for a time that is not negative, because the result takes the sign of the left operand. The summary admits as much: a negative time keeps its sign, so slot 0 is hit at once.

With delays {1,2,3} and startIndex 0, a time of -1 stays -1 after the remainder, the first subtraction gives -2, and the answer is slot 0. Counting backwards from the start of a cycle of length 6, time -1 is the same moment as time 5, which sits in the slot of length 3. If I add the total to a negative remainder, the subtractions give 4, 2 and -1, and the answer is slot 2. A time of -6 has a remainder of negative zero, which does not compare below zero, so it still lands on slot 0, as it should.

The start index has the same sign problem in a worse form. The return expression is (i + startIndex) % n, so time 0 with startIndex -1 and three delays gives -1. That is exactly the value returned when nothing matches, so an expression cannot tell a shift by one slot from a failure. At the other end, slot 1 with startIndex 2147483647 overflows in ordinary unchecked arithmetic and gives -2. Reducing the start index by the count first, and lifting it by the count when negative, cures both: the first case gives 2, and the second gives 2 as well, since the start index reduces to 1.

The third gap is the fall-through to -1. The total is a rounded float sum, and the subtractions round separately, so the two need not agree. Take delays {16777216,3,3} in plain float arithmetic: the sums round to 16777220 and then 16777224. A time of 16777222 is below that total, yet subtracting leaves 6, 3 and finally 0, which is not below zero, so the present code returns -1. I want the last slot there, which is 2 with startIndex 0, because the time has been accepted as inside the cycle.

Wrapping negative times makes that gap easier to reach, so the two have to be handled together. A time of -0.000000001 with {1,2,3} becomes 6 once the total is added, since a float cannot hold the difference, and the subtractions end at exactly 0. Without a fallback, a case that gives slot 0 today would turn into -1. The last slot is the right answer for a moment just before the cycle begins again.

The last slot cannot simply be n - 1. A delay of zero can never be chosen by the strict comparison, since subtracting nothing does not move a time below zero. With {1,2,0} the fallback should therefore be slot 1. I record the latest index whose delay is positive while the loop runs. By the time control falls through, every delay has been visited, and a positive total guarantees at least one such index exists.

What must not change is the genuine -1. An empty collection has a total of 0, the remainder is not a number, and the loop never runs. All-zero delays behave the same way except that the loop runs without a hit. An infinite time also reduces to not a number. So the fallback needs a positive, finite total and a time that still compares at or above zero, and not a number fails that comparison. The start index is reduced only once a slot is known, which avoids dividing by a count of zero.

Totals that are negative or infinite deserve some care. Adding an infinite total to a negative time would later subtract infinity from infinity and lose the slot 0 that such input gets now. A negative total has no sensible cycle to count back through. I limit both the backward wrap and the fallback to totals that are positive and finite, and leave everything else on its present path.

I considered using decimal or double for the running values to shrink the rounding error. That would move boundaries for ordinary times and still not guarantee a hit, whereas an explicit fallback does. I also prefer correcting the values in Loop to rejecting negative input, since a repeating cycle has a clear meaning in both directions. Loop keeps its signature, and the class is still constructed without arguments, as AddFunctionsHelper does.

Tests should pin the existing example, time 7 with startIndex 2 giving 0, next to time -1 giving 2 and time -6 giving 0 for startIndex 0. They should also cover startIndex -1 and 2147483647, the tiny negative time, a trailing zero delay, and -1 for empty delays, all-zero delays and an infinite time. The summary has to lose its remark about slot 0 being hit at once, because that stops being true for a normal cycle.

@@ -1,7 +1,9 @@
 /*
  * Maps a time onto a slot in a repeating cycle of delays, and exposes it to expressions as the
  * function "Loop". Both Run overloads convert their three arguments into a float time, an int
- * start index and a NumberCollection, then defer to the static Loop method.
+ * start index and a NumberCollection, then defer to the static Loop method. The cycle repeats in
+ * both directions: a time before zero and a start index below zero wrap backwards, and -1 is left
+ * for input that matches no slot.
  */
 using System;
 using IxlaNex;
@@ -28,8 +30,12 @@
         /// Reduces time modulo the total of all delays, then subtracts each delay in order until
         /// time drops below zero; that slot, shifted by startIndex and wrapped by the count, is
         /// returned. Example: delays {1,2,3}, time 7, startIndex 2: 7 mod 6 is 1, 1-1 is 0, 0-2 is
-        /// -2 at slot 1, giving (1+2)%3 = 0. A negative time keeps its sign under %, so slot 0 is
-        /// hit at once; an empty collection yields -1.
+        /// -2 at slot 1, giving (1+2)%3 = 0. A negative time counts back from the end of the cycle:
+        /// time -1 with the same delays is the same as time 5, which is slot 2 before the shift. A
+        /// negative startIndex shifts backwards and is wrapped by the count as well. A time that
+        /// rounding carries to the end of the cycle belongs to the last slot with a positive delay.
+        /// The result is -1 when no slot matches, as for an empty collection, delays that are all
+        /// zero, or an infinite time.
         /// </summary>
         public static int Loop(float time, int startIndex, NumberCollection delays)
         {
@@ -37,19 +43,30 @@
             foreach (float f in delays)
                 total += f;
 
-            time %= total;
+            time = WrapTime(time, total);
+
+            // Last slot with a positive delay; a slot of zero length can never be hit.
+            int last = -1;
 
             int n = delays.Count;
             for (int i = 0; i < n; i++)
             {
 
                 float d = delays[i % n];
+                if (d > 0)
+                    last = i;
 
                 time -= d;
 
                 if (time < 0)
-                    return (i + startIndex) % n;
+                    return ShiftSlot(i, startIndex, n);
             }
+
+            // The total and the subtractions round separately, so a time inside the cycle can get
+            // here with nothing left to subtract. A NaN time fails the comparison and yields -1.
+            if (IsCycle(total) && time >= 0)
+                return ShiftSlot(last, startIndex, n);
+
             return -1;
         }
 
@@ -74,6 +91,41 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Only a positive, finite total gives a cycle that can be counted backwards.
+        /// </summary>
+        private static bool IsCycle(float total)
+        {
+            return total > 0 && !float.IsInfinity(total);
+        }
+
+        /// <summary>
+        /// Reduces time modulo total; a negative remainder is moved up by one whole cycle.
+        /// </summary>
+        private static float WrapTime(float time, float total)
+        {
+            time %= total;
+            if (time < 0 && IsCycle(total))
+                time += total;
+            return time;
+        }
+
+        /// <summary>
+        /// Shifts slot by startIndex within count slots. startIndex is reduced first, so that a
+        /// negative value wraps backwards and a large one cannot overflow the sum.
+        /// </summary>
+        private static int ShiftSlot(int slot, int startIndex, int count)
+        {
+            int shift = startIndex % count;
+            if (shift < 0)
+                shift += count;
+            return (slot + shift) % count;
+        }
+
+        #endregion
+
         #region ICompability Members
 
         public int Version
